Opening the in/out stock summary page depends on all four saved column flags being filled in and written in one particular way. If a user's settings row has an empty flag, or holds it as the text "0" or "1", the page fails instead of opening. Rework how the page decides what to show. An empty or unreadable flag should count as shown, as it already does for users with no settings row, and "0" and "1" should be honoured. Flags that work today, and the version-dependent items, must keep their results, with the version rule made readable.

Initialize currently does two jobs at once for the saved columns. It interprets the raw settings row, using four locals that start as true and four near-identical if blocks that can turn them false, and it then passes the results to the client. The interpretation is the fragile half, because each block hands the raw cell straight to System.Convert.ToBoolean.

That conversion is stricter than the data it receives may be. A null database cell arrives in a DataRow as DBNull, and converting DBNull to a boolean throws InvalidCastException. A string cell goes through boolean parsing, which accepts "True" and "False" in any casing but throws FormatException for "0", "1" or an empty string. Nothing around these reads catches either exception, so one bad cell stops Initialize before any of the four column flags reaches the client.

The failure is out of proportion to what is missing. The page already has a sensible answer for a user with no settings at all: when userConfig is null, all four flags stay true. A row that exists but has one empty flag is a smaller gap than no row, yet it gets a worse result. Extending the same default to single flags is the natural rule, and it adds no new policy.

Take a row where IsShowInStock is False, IsShowOutStock is null and the other two are True. At present the first check sets showInstock to false, and the second throws InvalidCastException, so the page does not open. Under the new rules showinstock is false, showoutstock and showstock are true, and shownqty is true exactly when UserConfigSetting.DoubleUnit is on. The user's one explicit choice survives and the gap falls back to shown.

Now take a row where IsShowStock holds the text "0". At present that throws FormatException. Afterwards showstock is false, because "0" is a clear request to hide. The text "1" gives true. Text that is neither, such as an empty string, also gives true, since it expresses no choice that the page can act on.

I want the interpretation in a small type of its own, SavedColumns, which is built from the row and has four properties defaulting to true. A null row returns an untouched instance, so the default for no settings and the default for one empty flag sit side by side. A single ReadFlag then replaces the four copies of the check. I keep the type private and nested in the controller, because only this page needs it and a public name would invite other code to depend on it.

The cheaper option is to put a null check in each of the four if blocks. That would cure the DBNull case, but the "0" and "1" handling would then have to be repeated four times as well, and Initialize would grow longer around its least readable part. Catching the conversion exceptions would be worse: it would treat "0" as unreadable and show a column the user asked to hide.

ReadFlag has to leave working values alone. Cells that are not strings still go through System.Convert.ToBoolean, so bit and numeric columns behave as before. Strings go through bool.TryParse first, which accepts the same text as the parsing behind the current conversion, including odd casing and surrounding spaces. Only text that throws today reaches the final comparison with "0". I also keep the System. qualifier on Convert, since the existing calls carry it and there may be a reason for it.

A settings row that lacks one of the columns altogether is a different matter. Looking up an unknown column name throws today, and it should go on throwing. That situation means the query and the page disagree about the schema, and quietly showing everything would hide a deployment mistake rather than tolerate a user's incomplete data.

The client side of the work moves to ShowSavedColumns, called right after showT6Cscj is added, so the client values are still added in the same order. The quantity rule stays as it is: shownqty needs both the saved flag and double units, while shownqty1 follows double units alone. The difference looks odd, but the existing comment describes it deliberately, and changing it would alter what the template shows for reasons unrelated to unreadable flags. The settings row still comes from a second KinOutStockDataProvider built from the same pageParams, so the provider's constructor receives just what it receives now.

The version-dependent part in ShowT9 has a readability problem of the same family. A local called isInnerInStockHide is computed as not S9, after the method has already returned for S9, so it is always true, and it feeds a flag for which true seems to mean available. Then the S1/S3 branch overwrites that flag with false. I would assign innerInStock_v once, as the negation of the S1/S3 check. On S1/S3 it ends up false and T3Hide is set to false; on the other versions that get past the early return it is true and T3Hide stays unset, which matches today in both cases.

I am deliberately leaving T3Hide and the S9 early return alone. Setting those keys on every version would look tidier, but a template can treat an absent value differently from false, and I would need to check the templates before touching that. It is also worth noting next to GetKinOutStockConfigBill that its procedure result uses 0 for shown, whereas a saved column flag uses 0 for hidden. Now that the page accepts "0" as text, a reader could easily carry one meaning over to the other.

One thing still has to be checked outside this work. The existing comment says ExpandColumn reads the same columns by lower-cased string comparison. Depending on which word it compares against, it may treat a null or a "0" differently from this page, so the grid headers and the expanded columns could disagree for such a row. Today the page does not get far enough for that to matter, so opening it is still an improvement, but the comparison deserves a look. I keep the remark about ExpandColumn beside the new reading code so that the link is not lost.

Tests should fix the reading rules through the values given to the client. A missing row gives true for the three stock flags, and for shownqty it gives whatever the double-unit setting is. Boolean false and the text "False" hide a column, null and the empty string show it, and "0" and "1" hide and show it respectively. One case should mix an explicit false with a null in the same row, to prove that a gap does not disturb its neighbours. For the version part, one case on S1/S3 and one on a version that is neither S9 nor S1/S3 is enough to pin innerInStock_v and the presence of T3Hide.

@@ -2,8 +2,10 @@
  * Serves the in/out stock summary report page. Initialize stores a KinOutStockDataProvider in the
  * page context, reads the user's saved display flags through a second provider, and passes those
  * flags with version, double-unit, invoice, export and print settings to the client and template
- * context. KinOutStockPageParam carries the date, filter, row-paging and warehouse-column-paging
- * values that the provider sends to its stored procedure. GetKinOutStockConfigBill reads the
+ * context. SavedColumns turns the saved settings row into those flags and shows a column whose flag
+ * is empty or unreadable. KinOutStockPageParam carries the date, filter, row-paging and
+ * warehouse-column-paging values that the provider sends to its stored procedure.
+ * GetKinOutStockConfigBill reads the
  * visibility of a single bill type through its own procedure.
  */
 using Galbenia.Web.Ajax;
@@ -33,44 +35,8 @@
             // them on later requests.
             this.Context["inOutStockDataSource"] = new KinOutStockDataProvider(base.pageParams);
             ShowT9();
-            // All four columns default to shown when the user has no saved settings row.
-            bool showInstock = true;
-            bool showOutstock = true;
-            bool showstock = true;
-            bool shownqty = true;
-            // A second provider is built only to read the saved settings row.
-            DataRow userConfig = new KinOutStockDataProvider(base.pageParams).GetKinOutStockConfig();
-            if (userConfig != null)
-            {
-
-                // Convert.ToBoolean reads these columns as boolean values or "True"/"False" text,
-                // whereas ExpandColumn reads the same columns by lower-cased string comparison.
-                if (!System.Convert.ToBoolean(userConfig["IsShowInStock"]))
-                {
-                    showInstock = false;
-                }
-                if (!System.Convert.ToBoolean(userConfig["IsShowOutStock"]))
-                {
-                    showOutstock = false;
-                }
-                if (!System.Convert.ToBoolean(userConfig["IsShowStock"]))
-                {
-                    showstock = false;
-                }
-                if (!System.Convert.ToBoolean(userConfig["IsShowNQty"]))
-                {
-                    shownqty = false;
-                }
-            }
             AddClientContext("showT6Cscj", SysDataSetting.IsShowT6Cscj, true);
-            AddClientContext("showinstock", showInstock, true);
-            AddClientContext("showoutstock", showOutstock, true);
-            AddClientContext("showstock", showstock, true);
-            // Quantity is shown only with both the saved flag and double units on.
-            AddClientContext("shownqty", (shownqty && UserConfigSetting.DoubleUnit), true);
-            // Unlike shownqty, shownqty1 reflects only the double-unit setting and ignores the
-            // saved quantity flag.
-            Context["shownqty1"] = UserConfigSetting.DoubleUnit;
+            ShowSavedColumns();
             Context["IsInvoice"] = UserConfigSetting.IsInvoice;
             Context["isExport"] = LimitSetting.LIMIT_GOODS_INOUTSTOCK_EXPORT;
             Context["isPrint"] = LimitSetting.LIMIT_GOODS_INOUTSTOCK_PRINT;
@@ -80,6 +46,24 @@
             Context["ShowProduct"] = SysDataSetting.ProdcutClassify == "1"||SysDataSetting.ProdcutClassify=="999";
         }
 
+        /// <summary>
+        /// Passes the user's saved column choice to the client and the template.
+        /// </summary>
+        private void ShowSavedColumns()
+        {
+            // A second provider is built only to read the saved settings row.
+            DataRow userConfig = new KinOutStockDataProvider(base.pageParams).GetKinOutStockConfig();
+            SavedColumns columns = SavedColumns.FromRow(userConfig);
+            AddClientContext("showinstock", columns.InStock, true);
+            AddClientContext("showoutstock", columns.OutStock, true);
+            AddClientContext("showstock", columns.Stock, true);
+            // Quantity is shown only with both the saved flag and double units on.
+            AddClientContext("shownqty", (columns.NQty && UserConfigSetting.DoubleUnit), true);
+            // Unlike shownqty, shownqty1 reflects only the double-unit setting and ignores the
+            // saved quantity flag.
+            Context["shownqty1"] = UserConfigSetting.DoubleUnit;
+        }
+
         public override ReportPageInfo GetPageInfo()
         {
             return new ReportPageInfo
@@ -96,16 +80,14 @@
             {
                 return;
             }
-            // Past the S9 return this always evaluates to true, so innerInStock_v stays true
-            // except on S1/S3, where it is set to false below.
-            bool isInnerInStockHide = !VersionInfo.IsS9Version();
-            Context["innerInStock_v"] = isInnerInStockHide;
+            // Past the S9 return, innerInStock_v is true on every version except S1/S3.
+            bool isS1OrS3 = VersionInfo.IsS1OrS3Version();
+            Context["innerInStock_v"] = !isS1OrS3;
             Context["cxs_v"] = UserConfigSetting.CombinAtionProduct;
-            if (VersionInfo.IsS1OrS3Version())
-
+            // T3Hide is set only on S1/S3 and stays unset elsewhere.
+            if (isS1OrS3)
             {
                 Context["T3Hide"] = false;
-                Context["innerInStock_v"] = false;
             }
         }
 
@@ -124,6 +106,7 @@
 
         /// <summary>
         /// Same mapping as the config page: a procedure result of 0 means shown.
+        /// The saved flags read by SavedColumns work the other way round: there 0 means hidden.
         /// </summary>
         public bool GetKinOutStockConfigBill(int billType)
         {
@@ -151,6 +134,61 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The column groups the user has chosen to see. Every group is shown unless the saved
+        /// settings row clearly hides it.
+        /// </summary>
+        private sealed class SavedColumns
+        {
+            public bool InStock { get; private set; } = true;
+            public bool OutStock { get; private set; } = true;
+            public bool Stock { get; private set; } = true;
+            public bool NQty { get; private set; } = true;
+
+            /// <summary>
+            /// Reads the saved settings row; a null row means the user has saved nothing.
+            /// </summary>
+            public static SavedColumns FromRow(DataRow row)
+            {
+                SavedColumns columns = new SavedColumns();
+                if (row == null)
+                {
+                    return columns;
+                }
+                columns.InStock = ReadFlag(row, "IsShowInStock");
+                columns.OutStock = ReadFlag(row, "IsShowOutStock");
+                columns.Stock = ReadFlag(row, "IsShowStock");
+                columns.NQty = ReadFlag(row, "IsShowNQty");
+                return columns;
+            }
+
+            /// <summary>
+            /// Accepts boolean and numeric values and the texts "True", "False", "1" and "0".
+            /// An empty or unreadable flag counts as shown. ExpandColumn reads the same columns
+            /// by lower-cased string comparison.
+            /// </summary>
+            private static bool ReadFlag(DataRow row, string columnName)
+            {
+                if (row.IsNull(columnName))
+                {
+                    return true;
+                }
+                object value = row[columnName];
+                string text = value as string;
+                if (text == null)
+                {
+                    return System.Convert.ToBoolean(value);
+                }
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                {
+                    return flag;
+                }
+                // Of the remaining texts only "0" hides the column.
+                return text.Trim() != "0";
             }
         }
     }
